The wizard's step counters wrap around silently. Stepping a byte counter such as retryCounter up from 255 puts it back at 0, and stepping any counter down from 0 jumps to its largest value. A limit check would then read an exhausted count as a fresh one. The comment even says the byte counters "stop at 255", which they do not.

All counters here, byte and ushort, should hold at their limits when stepped up or down by one. Starting values, ranges, resets, direct assignment and ordinary comparisons must keep working as they do now.

The wizard keeps its per-instance counts in plain integer fields. Three of them, counter, retryCounter and refreshCounter, are byte. The ten page counters and readWriteCounter are ushort. All fourteen start at zero, and nothing in these declarations limits what happens when one is stepped past the end of its type.

In C#, ++ on a byte holding 255 gives 0 in the default unchecked context, and -- on 0 gives 255. The ushort fields do the same at 65535 and 0. If the project happens to be built with overflow checking on, the same step throws an OverflowException instead, which is no better in the middle of a SIL activation. I assume the default here, because nothing in these lines asks for checking.

The comment above the page counters makes the gap easy to miss. It says that the ushort counters range from 0 to 65535 "while the byte counters nearby stop at 255". A reader takes that as a promise that the count stays at 255, but a plain byte makes no such promise. So the comment and the behaviour disagree, and the behaviour that the comment describes is the sensible one.

The harm depends on how the rest of the wizard reads the fields. Names like retryCounter and refreshCounter suggest that they are stepped with ++ and compared against a limit, probably in the page handling. If so, a long session of retries brings the count back to 0 and the limit looks unreached again. The byte fields are the realistic case at the top end. The ushort ones are much harder to exhaust upwards, but a single step down from 0 is enough to send any of them to the far end.

One option is a guard at every place that steps a counter. That spreads the rule over all the handlers, and the next handler someone writes can forget it. Widening the byte fields to ushort or int only moves the wrap further away, does nothing for the step below zero, and could stop code compiling where a counter is assigned to a byte. Turning the fields into properties with a checking setter does not work either: at 255, a setter that receives 0 cannot tell a wrapped ++ from a deliberate reset.

The information needed is in the operation itself, so that is where I put the rule. Two small private structs, ByteCounter and UShortCounter, define their own ++ and --. At the maximum ++ returns the counter as it is, and at zero -- does the same. Everywhere else they step by one as before. A statement such as retryCounter++ then gets the new behaviour without being rewritten.

Each struct converts implicitly from and to its own integer type. That keeps the initialisers as they are, since a constant 0 still fits, and it keeps resets by assignment and comparisons against numbers working through the integer value. I use two structs rather than one shared type so that a byte counter still reads as a byte and keeps its range of 0 to 255. A single ushort-based type would raise the ceiling of the three byte fields and make them unfit for any place that expects a byte. ToString is overridden only so that a counter placed in a text still shows its number instead of the type name.

Take retryCounter at 255. Today retryCounter++ stores 0, so a check like retryCounter > 3 goes from true to false. With ByteCounter the stored value stays 255 and the check stays true. At 254 both forms store 255, so the last ordinary step is the same. Now take readWriteCounter at 0. Today readWriteCounter-- stores 65535, while UShortCounter leaves it at 0. From 1, both give 0.

The rule has a limit that I want stated in the code. Only ++ and -- hold at the ends. An expression such as (byte)(retryCounter + 1) is ordinary integer arithmetic with a cast, and it wraps as it does now; += goes the same way. Overloading + as well would change the type of every sum that involves a counter, which is more intrusion than this problem deserves. The summaries on the structs say this, so nobody relies on more than is there.

Changing a field's type also has a few compile-time consequences. Passing one of these fields by ref or out to a method that takes a byte or ushort would no longer compile, and boxing one into an object would box the struct rather than the number. Both seem unlikely for private counters, but the other parts of the class still have to be checked with a full build. What I know of related wizard code compares page numbers cast to ushort and tests _IsInitializationOfButtonsDone, and neither of those involves a counter.

The comments have to follow. The one on the page counters should give both ranges and say that both kinds hold at their limits, because that is now true of the fields below it. The header describes how the counters start, so one more sentence there about how they end gives a reader the whole rule in one place. SafeParaStatusInitial holds a status value of 2047 rather than a count, so it stays a plain ushort.

A test should pin down both ends of both types: 255 stepped up stays 255, 65535 stepped up stays 65535, and 0 stepped down stays 0 for each. It should also cover one step just inside each end, so that a guard placed one too early is caught, and a reset to 0 from the maximum, since that is the case a setter-based solution gets wrong. The structs are private, so such a test probably has to go through the wizard rule or use reflection.

@@ -2,7 +2,8 @@
  * Declares one part of a partial sequence rule: the page numbering and the per-instance state for
  * a multi-page SIL activation wizard. The enum names 47 consecutive page indices, from 0 to 46, so
  * code can compare the current page with names instead of bare numbers. Each new instance starts
- * with all its flags false and all its counters at zero, except SafeParaStatusInitial.
+ * with all its flags false and all its counters at zero, except SafeParaStatusInitial. A counter
+ * stepped with ++ or -- holds at the end of its range instead of wrapping around.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
@@ -80,25 +81,25 @@
 
 		private bool _IsInitializationOfButtonsDone = false;
 
-		private byte counter = 0;
+		private ByteCounter counter = 0;
 		/// <summary>
 		/// There is one counter per Select page from the unit page through the second sensor
-		/// offset, plus one for the CRC page. They are ushort, so they range from 0 to 65535, while
-		/// the byte counters nearby stop at 255.
+		/// offset, plus one for the CRC page. They range from 0 to 65535, while the byte counters
+		/// nearby range from 0 to 255. Both kinds hold at their limits when stepped with ++ or --.
 		/// </summary>
-		private ushort SILSelectUnitCounter  = 0;
-		private ushort SILSelectSensorType1andSensorOffset1Counter  = 0;
-		private ushort SILSelectSensorConnection1Counter  = 0;
-		private ushort SILSelectCalVanDusen1Counter  = 0;
-		private ushort SILSelectPolyNiCu1Counter  = 0;
-		private ushort SILSelectSensorType2Counter  = 0;
-		private ushort SILSelectRjType1Counter  = 0;
-		private ushort SILSelectFixedRjValue1Counter  = 0;
-		private ushort SILSelectSensorOffset2Counter  = 0;
-		private ushort SILShowCRCSafeParameterCounter  = 0;
-		private byte retryCounter = 0;
-		private byte refreshCounter = 0;
-		private ushort readWriteCounter = 0;
+		private UShortCounter SILSelectUnitCounter  = 0;
+		private UShortCounter SILSelectSensorType1andSensorOffset1Counter  = 0;
+		private UShortCounter SILSelectSensorConnection1Counter  = 0;
+		private UShortCounter SILSelectCalVanDusen1Counter  = 0;
+		private UShortCounter SILSelectPolyNiCu1Counter  = 0;
+		private UShortCounter SILSelectSensorType2Counter  = 0;
+		private UShortCounter SILSelectRjType1Counter  = 0;
+		private UShortCounter SILSelectFixedRjValue1Counter  = 0;
+		private UShortCounter SILSelectSensorOffset2Counter  = 0;
+		private UShortCounter SILShowCRCSafeParameterCounter  = 0;
+		private ByteCounter retryCounter = 0;
+		private ByteCounter refreshCounter = 0;
+		private UShortCounter readWriteCounter = 0;
 		private bool WizardAborted = false;
 		private bool AccessCodeWasWrittenToDevice = false;
 		private bool readASCIIAllowed = false;
@@ -110,6 +111,57 @@
 		private ushort SafeParaStatusInitial = 2047;
 		private bool resetWizardToDefault = false;
 
+		/// <summary>
+		/// A byte count that stays at 255 on ++ and at 0 on -- instead of wrapping around.
+		/// Only these two operators hold; a sum cast back to byte still wraps.
+		/// </summary>
+		private struct ByteCounter
+		{
+			private readonly byte value;
+
+			private ByteCounter(byte value) { this.value = value; }
+
+			public static implicit operator ByteCounter(byte value) { return new ByteCounter(value); }
+			public static implicit operator byte(ByteCounter counter) { return counter.value; }
+
+			public static ByteCounter operator ++(ByteCounter counter)
+			{
+				return counter.value == byte.MaxValue ? counter : new ByteCounter((byte)(counter.value + 1));
+			}
+
+			public static ByteCounter operator --(ByteCounter counter)
+			{
+				return counter.value == byte.MinValue ? counter : new ByteCounter((byte)(counter.value - 1));
+			}
+
+			public override string ToString() { return value.ToString(); }
+		}
+
+		/// <summary>
+		/// The same for a ushort count: it stays at 65535 on ++ and at 0 on --.
+		/// </summary>
+		private struct UShortCounter
+		{
+			private readonly ushort value;
+
+			private UShortCounter(ushort value) { this.value = value; }
+
+			public static implicit operator UShortCounter(ushort value) { return new UShortCounter(value); }
+			public static implicit operator ushort(UShortCounter counter) { return counter.value; }
+
+			public static UShortCounter operator ++(UShortCounter counter)
+			{
+				return counter.value == ushort.MaxValue ? counter : new UShortCounter((ushort)(counter.value + 1));
+			}
+
+			public static UShortCounter operator --(UShortCounter counter)
+			{
+				return counter.value == ushort.MinValue ? counter : new UShortCounter((ushort)(counter.value - 1));
+			}
+
+			public override string ToString() { return value.ToString(); }
+		}
+
 		public Online_ActivateSILDTM_134680541_1691240801_1_SequenceDep()
 		{
 
